A node that has left its container can still report the siblings it had there. When only its parent is cleared, Next and Previous go on pointing into the old list, so code that walks from a detached node wanders through nodes it no longer belongs with, and the former neighbours may still lead back to it. A node that leaves its container, whether to stand alone or to join another one, should have no siblings left over from it, and the neighbours it leaves behind should lead to each other. First-time attachment and ordinary removal must work as today.

The Parent, Next and Previous setters on CollectionItem are three independent assignments. Setting Parent stores the new value in the parent field and does nothing else, so the sibling fields keep whatever they held before. The three properties describe one fact, the node's place in a container, yet nothing in the class ties them together. A node can therefore say that it has no parent and in the same moment name a node before it and a node after it.

This matters because of how the links are driven from outside. ObservableNodeList has a path that joins the neighbours and then sets Parent, Previous and Next to null, which is complete. It also has a place that sets old.Parent to null, probably when a child is replaced or the children are cleared, and as far as I can tell that place does not reset the sibling links of old. That is the case where stale links survive, though the surrounding method still has to be checked.

Take a container with the children A, B and C, and let B be detached by setting its Parent to null. Under the present setter B.Parent is null, but B.Previous is still A and B.Next is still C. A.Next and C.Previous are still B as well, until somebody overwrites them. A loop that starts at B and follows Next walks straight into C, a child of a container that B has left. Holding on to B also keeps A and C reachable for no reason.

With the new setter the same assignment first sees that B has a parent and that the new value is a different one. It takes B out of the chain: A.Next becomes C, C.Previous becomes A, and B.Previous and B.Next both become null. Only then is the parent field set to null. If the container next links a replacement X between A and C, those assignments simply overwrite A.Next and C.Previous, so the final chain is A, X, C, as it should be.

I could reset the two links at the place that sets old.Parent, but that leaves the rule to be remembered by each piece of code that detaches a node. The setter is the one point every departure goes through, and it has direct access to the private fields of both neighbours. Another option is to have the Next and Previous getters return null whenever parent is null. That would hide the stale references without dropping them, it would leave the neighbours pointing at the detached node, and it would do nothing for a node that goes directly to another container.

The neighbours need care, because the container may already have dealt with them. In the ordinary removal path A.Next is already C and C.Previous is already A when the Parent of B becomes null. In a replacement that links X first, A.Next may already be X. So I only touch a neighbour when it still points back at this node. In the removal case both checks fail and just B's own fields are cleared. In the replacement case A.Next stays X, whereas an unconditional write would undo the container's work.

The condition in the setter also has to respect attachment. When ObservableNodeList inserts an item it sets Parent first and then Previous and Next, so unlinking on every assignment would do no harm there. Other code may set the links on a fresh node before its Parent, though, and wiping them would be a new failure. Acting only when the current parent is not null keeps that order working: a node that comes from no container has nothing to leave. Assigning the same parent again is not a departure either, so it leaves the links alone.

Moving directly from one container to another is the less obvious case. Today, if B goes from its first container to a second by a plain Parent assignment, it carries A and C along as siblings until both links are overwritten, and A.Next keeps leading to B and so across into the other container. With the new condition the move counts as leaving, so A and C are joined and B arrives without siblings. The insertion code then sets B's links after Parent, so nothing it stores is lost.

The ends of the list and the only child need no special treatment. If A is the first child, its previous is null, so only C's side or B's side is looked at, and the remaining neighbour receives null as its Previous, which makes it the new first child. An only child has two null links and simply stays that way. Clearing children one by one also works, since each departure shortens the chain. The one pattern that would suffer is a loop that detaches a node and afterwards reads its Next; ObservableNodeList seems to work by index in its children, but this deserves a look.

The comparisons use ReferenceEquals, because the question is whether it is the very same node, not an equal one. The signatures and the accessibility of the properties stay as they are, so readers of the links and the assembly's own assignments keep compiling. The documentation should state the new rule at the properties and in the description at the top, since assigning Parent now has an effect beyond its own field.

Tests should pin down the middle child detached by Parent alone, with both of its links null and its former neighbours joined. They should also cover the first, last and only child, a direct move to a second container, links set before the first Parent assignment, and the same parent assigned twice. One more should link a replacement before the old node is detached and check that the neighbours still lead to the replacement.

@@ -2,8 +2,9 @@
  * Abstract base for nodes of a JSON token tree, linked to the siblings before and after them under
  * an optional parent container. Derived node kinds supply their type, whether they hold values,
  * their depth, the descendant check, replacement with settings and writing to a writer. The base
- * holds only the links, the annotations and a shared static comparer. Through its interfaces a
- * node can be enumerated, cloned and used with dynamic binding.
+ * holds only the links, the annotations and a shared static comparer, and it drops the sibling
+ * links of a node that leaves its container. Through its interfaces a node can be enumerated,
+ * cloned and used with dynamic binding.
  */
 #nullable enable
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     private static NodeEqualityComparer? equalityComparer;
     private ObservableNodeList? parent;
+    // The siblings under parent. Both belong to that container, so they are dropped as soon as
+    // the node leaves it; see UnlinkSiblings.
     private CollectionItem? next;
     private CollectionItem? previous;
     private object? annotations;
@@ -57,20 +60,38 @@
     /// <summary>
     /// All three link setters are internal, so only code in this assembly can relink a node; other
     /// callers can only read the links.
+    /// Leaving a container, for none or for another one, also takes the node out of the sibling
+    /// chain there. A node that had no parent keeps the links it was given.
     /// </summary>
     public ObservableNodeList? Parent
     {
         [DebuggerStepThrough]
         get => this.parent;
-        internal set => this.parent = value;
+        internal set
+        {
+            if (this.parent is not null && !ReferenceEquals(this.parent, value))
+            {
+                UnlinkSiblings();
+            }
+
+            this.parent = value;
+        }
     }
 
+    /// <summary>
+    /// The sibling after this node. It is null for the last child, and it becomes null when the
+    /// node leaves its container.
+    /// </summary>
     public CollectionItem? Next
     {
         get => this.next;
         internal set => this.next = value;
     }
 
+    /// <summary>
+    /// The sibling before this node. It is null for the first child, and it becomes null when the
+    /// node leaves its container.
+    /// </summary>
     public CollectionItem? Previous
     {
         get => this.previous;
@@ -101,6 +122,30 @@
     public DynamicMetaObject GetMetaObject(Expression parameter) => new DynamicMetaObject(parameter, BindingRestrictions.Empty, this);
 
     /// <summary>
+    /// Joins the neighbours of this node to each other and clears its own sibling links.
+    /// A neighbour is changed only while it still points back here: the container may already
+    /// have joined the two, or have linked a replacement in this node's place.
+    /// </summary>
+    private void UnlinkSiblings()
+    {
+        CollectionItem? before = this.previous;
+        CollectionItem? after = this.next;
+
+        if (before is not null && ReferenceEquals(before.next, this))
+        {
+            before.next = after;
+        }
+
+        if (after is not null && ReferenceEquals(after.previous, this))
+        {
+            after.previous = before;
+        }
+
+        this.previous = null;
+        this.next = null;
+    }
+
+    /// <summary>
     /// start and end are readonly, so a range can't change once it is built.
     /// </summary>
     private sealed class IndexRange
